Every option handler on the export view that affects the export status refreshes it immediately. When code in the view controller applies several options in a row through these handlers, the status is worked out once per option, each time against a half-applied set of choices.

Please let such code apply a group of option changes as one step, with a single export status refresh after the last change, even if the step fails partway. A handler run on its own must refresh at once, as it does now. The radio and incremental-backup handlers keep their immediate refreshes.

The handlers for the date boxes, the read and unread filters, the IMAP filter, the suite row, the tab control and the naming and folder options all have the same body: a direct call to UpdateExportStatus. That suits one click, because one click is one change and the status should follow it. It suits a group of changes badly, because nothing here can express that several handlers belong together.

The cost is more than repeated work. UpdateExportStatus takes no arguments, and the header comment says the called routines must obtain whatever they need on their own, so it probably reads the current state of the controls. If code sets one option, runs its handler, then sets the next, every refresh except the last sees a mixture of new and old choices. With a start date already changed and an end date not yet changed, that mixture may be a combination nobody chose.

Take code that runs CheckStartDateChkBox, CheckEndDateChkBox, CheckFromDateChkBox and CheckToDateChkBox in turn. Under the present lines UpdateExportStatus runs four times, the first three before the group is finished. With the new lines, the same four calls made inside ApplyOptionChanges only mark a refresh as pending, and UpdateExportStatus runs once, after the fourth handler has returned. A lone checkMsgRead outside any group gives one immediate call both before and after.

I put the grouping in this file because this is where an option change turns into a refresh. The alternative is for the code applying the options to skip the handlers and call UpdateExportStatus itself at the end. That works only while the handlers contain nothing else, and the comment on the date boxes explicitly expects logic to be added to individual handlers. Skipping them would silently lose that logic later. Holding back only the refresh keeps every handler running in full.

A timer that waits briefly and then refreshes is another possibility, but I don't want it. It would make every ordinary click refresh late, and the status would be stale for a moment after a group was applied. With an explicit group, the refresh has happened by the time ApplyOptionChanges returns, so code on the next line can rely on it.

The mechanism is a depth counter and a pending flag. RequestExportStatusUpdate sets the flag to whether a group is open, and calls UpdateExportStatus only when none is. When the outermost group closes with the flag set, it goes through the same method at depth zero, which clears the flag before refreshing. Clearing first matters: if UpdateExportStatus somehow leads back into a handler, that handler behaves like an ordinary click and leaves no stale mark behind. A counter rather than a plain boolean lets one group contain another. If an outer group runs EmailAsFilesName and then an inner group with SkipEmtFolder, closing the inner one brings the depth from two to one and nothing is refreshed; the single call comes when the outer one ends.

Two edge cases need a deliberate answer. If the supplied action throws, some options may already have changed, so the closing work sits in a finally block: the depth always comes back down, a pending refresh still happens, and the exception then carries on to the caller. Without that, one failure would leave the counter raised and later clicks would never refresh the status. If a group runs none of these handlers, the flag stays false and there is no refresh at all, which matches calling no handler today.

I leave the radio handlers and the incremental-backup handler out of the grouping. They drive UpdateIntermediateProgressBar and EnableStartBackupButton, which are separate routines, and deferring them too would mean a pending mark for each plus a decision about the order in which the three run. The need here is the export status. The summary on the new method says that those handlers still refresh at once, so nobody assumes otherwise. The counter has no locking, since handlers for AppKit controls belong on the main thread, and a group should be applied there as well.

Handler names and signatures stay as they are, and so does the visible effect of running any one of them alone. ViewController is a partial class, with its table data sources in another part, so a private method is reachable from all of its parts and nothing needs wider access. I write System.Action in full so that no import is needed. The header comment must change too, because it says the handlers call UpdateExportStatus directly and keep no state.

A test should count calls to UpdateExportStatus: one for a single handler, one for a group of four, one for nested groups, none for an empty group. It should also pin the failing case: an action that runs one handler and then throws gives one refresh, the exception reaches the caller, and the next lone handler refreshes immediately.

@@ -1,9 +1,10 @@
 /*
  * Routes option changes on the export view to the controller's refresh routines. The checkbox,
- * filter, tab and naming handlers each call UpdateExportStatus. The two radio handlers call
+ * filter, tab and naming handlers each refresh the export status, but only once at the end when
+ * they run inside ApplyOptionChanges. The two radio handlers call
  * UpdateIntermediateProgressBar, and the incremental-backup handler calls EnableStartBackupButton.
- * None of the handlers takes arguments or keeps state, so the called routines must obtain whatever
- * they need on their own.
+ * None of the handlers takes arguments or records which option changed, so the called routines must
+ * obtain whatever they need on their own.
  */
 using Aspose.Email;
 using AppKit;
@@ -24,83 +25,114 @@
 {
     public partial class ViewController : NSViewController
     {
+        private int optionBatchDepth;
+        private bool exportStatusPending;
+
+        /// <summary>
+        /// Runs several option changes as one, with a single export status refresh after the last.
+        /// The radio and incremental-backup handlers still refresh at once.
+        /// </summary>
+        private void ApplyOptionChanges(System.Action applyChanges)
+        {
+            optionBatchDepth++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                optionBatchDepth--;
+                if (optionBatchDepth == 0 && exportStatusPending)
+                {
+                    RequestExportStatusUpdate();
+                }
+            }
+        }
+        private void RequestExportStatusUpdate()
+        {
+            exportStatusPending = optionBatchDepth > 0;
+            if (!exportStatusPending)
+            {
+                UpdateExportStatus();
+            }
+        }
         /// <summary>
         /// The start, end, from and to date checkboxes each have their own handler, so logic added
         /// to one affects only that box.
         /// </summary>
         private void CheckStartDateChkBox()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void CheckEndDateChkBox()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void CheckFromDateChkBox()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void CheckToDateChkBox()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         /// <summary>
         /// The read and unread filters are handled the same way as the date boxes.
         /// </summary>
         private void checkMsgRead()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void checkMsgUnRead()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void IMAPFilter()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void btnSuiteActiveRowClicked()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void btnTabControlClicked()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         /// <summary>
         /// The naming and folder-layout options also change nothing directly.
         /// </summary>
         private void EmailAsFilesName()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void LabelAsFoldername()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void Ch_HierarchyOfFolder()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void SkipEmtFolder()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void GmailAsFolder()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void checkDate()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void chkContact()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         private void chkCalendar()
         {
-            UpdateExportStatus();
+            RequestExportStatusUpdate();
         }
         /// <summary>
         /// Choosing all messages or the last month refreshes the progress bar, not the export
